The 生翼 variant of this boss wears a black shadow effect that snaps to its full opacity the moment the boss is set up. When the boss dies, the death handling only stops the afterimages, so nothing there takes the shadow away. Designers have no way to soften either moment. Let them set, per boss in the Inspector, how long the shadow takes to fade in at the start and how long it takes to fade out on death. Bosses whose settings are left alone must look exactly as they do today, and the ordinary variant must not be affected.

In the 生翼 branch of F_添加状态 the present code switches on the game object of _SR_黑影特效 and calls SetAlpha with _生翼_透明度. That is one assignment in one frame, so the effect goes from absent to its resting opacity with no transition. The only tuning value is the opacity itself, which defaults to 0.8.

The other end has the opposite gap. The handler added to _Boss死亡 calls F_停止生成 on _C_特效_残影残留 and does nothing else, so the black shadow keeps whatever alpha it had. The shared death state may well hide or destroy the whole boss at some point, and I have to check that in play, but nothing in this handler deals with the shadow. Both gaps concern the same renderer, so one pair of settings and one way of moving its alpha should cover them.

I want two public floats beside _生翼_透明度, one for the fade-in time and one for the fade-out time, both in seconds and both defaulting to 0. The default matters because existing prefabs have no stored value for a new field and pick up the initializer. A pleasant default such as half a second would quietly restyle every 生翼 boss already placed. Zero keeps the instant appearance, and on death it leaves the shadow alone, so the feature is strictly opt-in.

For the movement itself I prefer DOTween's DOFade to counting time in an Update method. A per-frame counter would need extra fields for the start value, the target and the elapsed time, plus a check that runs for the whole fight, all for two short transitions. A small private method that takes a target alpha and a duration serves both ends. It first calls DOKill on the renderer, then either sets the alpha directly when the duration is 0 or less, or starts the fade. I choose a linear ease so that the time a designer types in maps plainly onto what is seen.

Some values make this concrete. With _生翼_透明度 at 0.8, the present lines give alpha 0.8 at once, whatever anyone would like. With the new lines and a fade-in time of 0, the alpha is set to 0 and then to 0.8 within the same call, so no frame is drawn in between and the result is the same. With a fade-in time of 0.5, the shadow starts at 0, passes 0.4 after 0.25 seconds and settles at 0.8 after 0.5.

Death during the fade-in is the case most likely to go wrong, since two tweens would then pull on one alpha. Because the running fade is killed first, the fade-out starts from the current value: dying 0.25 seconds into that same example, it goes from about 0.4 down to 0 and not from 0.8. If only the fade-in time is set, an early death lets the fade-in finish, which ends at the same opacity the shadow has today. The ordinary variant has its shadow object switched off, so the death handler must check _是生翼状态 before fading anything.

The boss may also be destroyed while a fade is running. I tie the tween to the shadow's game object with SetLink, so it ends with that object and does not go on writing to a dead renderer. SetLink is missing from quite old DOTween releases, so the version in the project still has to be confirmed. The fades also run on DOTween's default clock, so if the death sequence changes the time scale, the fade will stretch along with it.

A test should pin four things: with both times at 0, the alpha is 0.8 straight after setup and unchanged by the death event; with a fade-in time, it starts at 0 and ends at _生翼_透明度; with a fade-out time, a death halfway through the fade-in ends at 0 without jumping upward first; and with _是生翼状态 off, the shadow object stays inactive through death. The two comments that describe the shadow setup and the death handler also need to say what now happens.

@@ -28,6 +28,15 @@
     public C_特效_残影残留_小黄龙Pro _C_特效_残影残留;
     public bool _可以转阶段_2 = true;
     public float _生翼_透明度 = 0.8f;
+    /// <summary>
+    /// Seconds the black shadow of the 生翼 variant takes to fade in; 0 shows it at once.
+    /// </summary>
+    public float _生翼_淡入时间 = 0f;
+    /// <summary>
+    /// Seconds the black shadow of the 生翼 variant takes to fade out on death; 0 leaves it as it
+    /// is.
+    /// </summary>
+    public float _生翼_淡出时间 = 0f;
     public override void Init()
     {
         // Init runs once: a repeat call only logs and returns, so states and the death handler are
@@ -94,25 +103,32 @@
         _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_Boss_追击(15).Init(_Data));
         _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_赤尻马猴_攻击().Init(_Data));
 
-        // The 生翼 variant blocks the phase-2 switch, recolours the blade light and shows the black
-        // shadow at _生翼_透明度 (0.8 by default).
+        // The 生翼 variant blocks the phase-2 switch, recolours the blade light and brings the black
+        // shadow from transparent to _生翼_透明度 (0.8 by default) over _生翼_淡入时间.
         if (_是生翼状态)
         {
             _可以转阶段_2 = false;
 
             _SR_刀光.color = _二阶段刀光颜色;
             _SR_黑影特效.gameObject.SetActive(true);
-            _SR_黑影特效.SetAlpha(_生翼_透明度);
+            _SR_黑影特效.SetAlpha(0);
+            F_黑影淡变(_生翼_透明度, _生翼_淡入时间);
         }
         else 
         {
             _SR_黑影特效.gameObject.SetActive(false);
         }
 
-        // Stops the afterimage effect when the boss dies.
+        // Stops the afterimage effect when the boss dies, and fades out the black shadow of the 生翼
+        // variant if a fade-out time is set.
         this._Boss死亡 += () =>
         {
             _C_特效_残影残留.F_停止生成();
+
+            if (_是生翼状态 && _生翼_淡出时间 > 0)
+            {
+                F_黑影淡变(0, _生翼_淡出时间);
+            }
         };
     }
 
@@ -122,6 +138,26 @@
     public void F_特殊调用1()
     {
         _生成时候蓄力攻击 = true;
+    }
+
+    /// <summary>
+    /// Moves the black shadow from its current alpha to the target. A fade still running is stopped
+    /// first, so a death during the fade-in carries on from the alpha reached so far.
+    /// </summary>
+    private void F_黑影淡变(float 目标透明度, float 时间)
+    {
+        _SR_黑影特效.DOKill();
+
+        if (时间 <= 0)
+        {
+            _SR_黑影特效.SetAlpha(目标透明度);
+            return;
+        }
+
+        // The link ends the fade together with the shadow object if the boss is destroyed early.
+        _SR_黑影特效.DOFade(目标透明度, 时间)
+            .SetEase(Ease.Linear)
+            .SetLink(_SR_黑影特效.gameObject);
     }
 
     private void Start()
